When the mouse is over a volume model in the 3D view, its Darkness drops by a fixed 0.1 per channel. That amount cannot be changed, so the highlight may be too faint for some models, and the only way to turn it off is model by model. Let an application choose the amount once for the whole chart, from 0 to 1, with 0 meaning no highlight change at all. Values outside that range, including NaN, should be refused with an exception. A new amount should also reach a model already under the mouse. Charts that leave it alone must look as they do today.

The highlight for volume models is decided in the first pass of RenderVolumeModels. A model counts as highlighted when it is the view's current qqfiv.qftdl object and its m_mouseHighlight is not MouseHighlight.None. When both hold, a new PointRGB is assigned to Darkness with 0.1f taken off R, G and B, and the model goes on to the rebuild check.

The need comes from that literal. The three subtractions carry the same constant and nothing outside the method can reach it. How visible a step of 0.1 is depends on the model's own colours and on the lighting, so one fixed step probably cannot suit every scene. The only control an application has is m_mouseHighlight, which is all or nothing and set on each model separately.

I want one chart-level property, VolumeModelHighlightStrength, backed by a float field that starts at 0.1f. The chart is the right owner here because the constant already lives in the chart's render code, and because the request is for one look across the scene. A per-model amount would mean changing VolumeModel, a class this work has no other reason to touch, and it would leave an application repeating the same number on every model. The existing per-model switch still applies on top: a model set to MouseHighlight.None stays unhighlighted whatever the chart's strength is.

With numbers: a highlighted model whose Darkness is 0.5 in every channel gets about 0.4 today. With the property untouched it still gets about 0.4, since the same 0.1f is subtracted. With the strength at 0.25 it gets 0.25. With the strength at 0 no temporary Darkness is assigned at all, and the model is treated just like one that the mouse is not over.

I handle zero by making isHighlighted false and not by subtracting zero. Subtracting zero would give the right colour, but it would still create a PointRGB and assign Darkness on every pass for a result identical to the original. Splitting the test into isHovered and isHighlighted keeps the meaning plain: the first says the mouse is on the model and the model accepts highlighting, the second says there is also something to show.

That split matters for the rebuild check too. Today the model is rebuilt only when qqfqg is set or qqfsm is null. Assigning Darkness probably raises qqfqg by itself, but the check does not say so, and when the strength drops to zero nothing is assigned in that pass. A model still under the mouse could then keep the geometry built with the old amount. So the setter raises m_bVolumeModelHighlightChanged, and the check also accepts a hovered model while that flag is up. It has to be isHovered there, because isHighlighted is already false in the very case that needs the rebuild.

The flag is lowered once the loop over the models has finished, not inside it, so the result does not depend on where the hovered model sits in the array. It is lowered even if no model was hovered. That is safe, because a model hovered later takes its amount straight from the field through the ordinary path. At worst the flag costs one extra rebuild of a single model per change of the property.

For the accepted range I choose 0 to 1 inclusive and throw ArgumentOutOfRangeException for anything else. Clamping silently would hide a mistake such as passing 25 for 25 percent, and the application would see a full-strength highlight with no explanation. The test is written as a negated range check, so NaN, for which every comparison is false, is refused as well. Letting NaN through would be worse than an error, because the strength comparison would fail and the highlight would quietly disappear. A refused value leaves both the field and the flag as they were.

I do not limit the resulting Darkness. A model with Darkness 0.05 already goes to about -0.05 today, and stopping at zero would alter what existing charts hand to the rebuild, which the request rules out. A larger strength makes negative channels more common: 0.5 on a Darkness of 0.3 gives about -0.2. I expect the rebuild to cope with that just as it copes with -0.05, but it still has to be checked with a strong setting, and the property's remarks say that the result is not limited.

Setting the value it already has does nothing, which avoids a pointless rebuild and repaint. A real change calls Invalidate so the control asks to be painted without waiting for the mouse to move. That this leads to a full 3D render and not a repaint of a finished image is probable, and it should be confirmed in a running chart. The property also carries DefaultValue with 0.1f, so the designer does not write it out for forms that never touch it. The attributes need System.ComponentModel, which becomes one more import.

The effect on other code is small. RenderVolumeModels keeps its signature, and the chart's constructors are not involved, since the default sits on the field. The WPF charting library has its own RenderVolumeModels, so nothing changes there; whether it should offer the same setting is a separate decision. The comments on the method and at the top have to mention the new rebuild reason and the configurable amount, because they would otherwise describe a narrower rule than the code follows.

Tests should pin the property first: 0.1f by default, 0 and 1 accepted, and -0.01f, 1.01f and NaN refused with the earlier value intact. On the rendering side, a hovered model with Darkness 0.5 should be built with about 0.4 by default and 0.25 at strength 0.25. Going from 0.25 to 0 while the mouse stays put should rebuild it once with 0.5. A model set to MouseHighlight.None should be built with its own Darkness at any strength.

@@ -6,12 +6,14 @@
  * marker items, and set up weighted-blend transparency state. Every draw goes through m_rd and
  * reads scene state from m_view3D. RenderVolumeModels keeps the last view and projection matrices
  * in m_oldView and m_oldProjection across calls, and OITPreRender folds each node's transparency
- * request into dsuyy.
+ * request into dsuyy. VolumeModelHighlightStrength sets how strongly RenderVolumeModels changes
+ * the volume model under the mouse.
  */
 namespace Arction.WinForms.Charting
 {
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Windows.Forms;
   using Arction.WinForms.Charting.Axes;
   using Arction.WinForms.Charting.Series3D;
@@ -27,6 +29,55 @@
 
   public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt
   {
+    #region VolumeModelHighlight
+
+    /// <summary>
+    /// Amount taken off each Darkness channel of a highlighted volume model.
+    /// </summary>
+    private float m_fVolumeModelHighlightStrength = 0.1f;
+
+    /// <summary>
+    /// Set when the strength changes, so that a model already under the mouse is rebuilt in the
+    /// next RenderVolumeModels call.
+    /// </summary>
+    private bool m_bVolumeModelHighlightChanged = false;
+
+    /// <summary>
+    /// Strength of the mouse highlight of volume models, from 0 to 1. The value is subtracted from
+    /// each Darkness channel of the model under the mouse. 0 turns the highlight off for all volume
+    /// models of the chart. Default is 0.1.
+    /// </summary>
+    /// <remarks>
+    /// Models whose mouse highlight is None are never changed. The resulting channel values are not
+    /// limited, so a strength above the model's own Darkness gives negative channels.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Value is below 0, above 1 or NaN.</exception>
+    [Browsable(true)]
+    [DefaultValue(0.1f)]
+    [Description("Strength of the mouse highlight of volume models, from 0 (off) to 1.")]
+    public float VolumeModelHighlightStrength
+    {
+      get
+      {
+        return m_fVolumeModelHighlightStrength;
+      }
+      set
+      {
+        // Negated range test, so that NaN is refused too.
+        if (!(value >= 0f && value <= 1f))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Highlight strength must be from 0 to 1.");
+
+        if (value == m_fVolumeModelHighlightStrength)
+          return;
+
+        m_fVolumeModelHighlightStrength = value;
+        m_bVolumeModelHighlightChanged = true;
+        Invalidate();
+      }
+    }
+
+    #endregion
+
     #region SurfacePointCloudRender
 
     /// <summary>
@@ -239,8 +290,9 @@
 
 
     /// <summary>
-    /// Works in two passes. The first pass rebuilds models flagged by qqfqg or lacking qqfsm and
-    /// counts models that have qqfsm. The second pass, run only when that count is above zero, sets
+    /// Works in two passes. The first pass rebuilds models flagged by qqfqg or lacking qqfsm, and
+    /// the model under the mouse after VolumeModelHighlightStrength has changed. It also counts
+    /// models that have qqfsm. The second pass, run only when that count is above zero, sets
     /// lighting and camera transforms once and draws each visible model with its own world matrix.
     /// </summary>
     private void RenderVolumeModels()
@@ -253,17 +305,22 @@
       {
         if (volumeModel.m_bVisible)
         {
-          // A model counts as highlighted only when it is the view's current qqfiv.qftdl object
-          // and its highlight mode is not None.
-          bool isHighlighted = m_view3D.qqfiv.qftdl == volumeModel && volumeModel.m_mouseHighlight != MouseHighlight.None;
+          // A model counts as hovered only when it is the view's current qqfiv.qftdl object and
+          // its highlight mode is not None. It is highlighted when the strength is also above zero.
+          bool isHovered = m_view3D.qqfiv.qftdl == volumeModel && volumeModel.m_mouseHighlight != MouseHighlight.None;
+          bool isHighlighted = isHovered && m_fVolumeModelHighlightStrength > 0f;
           PointRGB curDarkness = volumeModel.Darkness;
 
-          // Lowers each Darkness channel by 0.1 (for example 0.5 becomes 0.4) before the rebuild
-          // that follows.
+          // Lowers each Darkness channel by the highlight strength (with the default 0.1, 0.5
+          // becomes 0.4) before the rebuild that follows.
           if (isHighlighted)
-            volumeModel.Darkness = new PointRGB(curDarkness.R - 0.1f, curDarkness.G - 0.1f, curDarkness.B - 0.1f);
-
-          if (volumeModel.qqfqg || volumeModel.qqfsm == null)
+            volumeModel.Darkness = new PointRGB(curDarkness.R - m_fVolumeModelHighlightStrength,
+              curDarkness.G - m_fVolumeModelHighlightStrength,
+              curDarkness.B - m_fVolumeModelHighlightStrength);
+
+          // isHovered is tested here, not isHighlighted, so that a change to zero strength also
+          // rebuilds the model with its own Darkness.
+          if (volumeModel.qqfqg || volumeModel.qqfsm == null || (isHovered && m_bVolumeModelHighlightChanged))
           {
             volumeModel?.ylogk(m_view3D);
 
@@ -284,6 +341,9 @@
           }
         }
       }
+      // Every model has been checked against the current highlight strength.
+      m_bVolumeModelHighlightChanged = false;
+
       // q counts visible models that have qqfsm. When none do, lighting and transforms are left
       // untouched.
       if (q > 0)
